Digit runs are meant to compare by numeric value, but that only works for the ASCII digits. Runs written in other decimal digits, such as Arabic-Indic or fullwidth ones, count as numeric yet keep their leading zeros and sort by character code against other scripts, so a three can land after a five. Such runs should order by value. Equal values in different scripts should tie, as "007" and "7" already do.

The numeric branch is entered when both chunks start with a character that char.IsDigit accepts. That test is wider than '0' to '9': it is true for every Unicode decimal digit in the char range, including Arabic-Indic and fullwidth forms. The next step is narrower, because TrimStart('0') only knows the ASCII zero. What remains is compared by length and then in ordinal order, and both steps assume that the zeros are gone and that character codes rise with digit value across the two strings. Neither holds once another script appears.

Two inputs show it. Take a chunk of U+0660 U+0661, which is 01, against U+0662, which is 2. Nothing is trimmed, the lengths are 2 and 1, and the smaller number sorts last. Take U+0663, a three, against an ASCII "5". The lengths are equal, but the ordinal comparison sees 0x0663 against 0x35 and puts three after five. With both chunks reduced to significant ASCII digits, the first pair becomes "1" against "2" and the second "3" against "5", and both come out negative.

I could make the digit test ASCII-only instead, but then runs in other scripts would fall into the text comparison and lose the ordering by length they mostly get today, where a nine precedes a ten. Parsing the chunk into an integer would bring in a size limit, while the present comment promises that any length works. Translating each character to its value and writing it back as '0' to '9' keeps the length and ordinal comparison valid as it stands. char.GetNumericValue gives a whole number from 0 to 9 for any character char.IsDigit accepts, so the cast to int loses nothing.

Zeros are best dropped during the translation, since only the value tells a zero from another digit in every script. A zero is skipped while nothing has been written yet, so an inner zero, as in "10", survives. A run of nothing but zeros yields an empty string, which is also what trimming gives for ASCII zeros today, so "000" and "0" still tie. For purely ASCII runs the resulting strings are identical to the trimmed ones, and their order does not move.

One effect is visible to callers: a U+0663 run and an ASCII "3" now tie, where today they differ. That follows the rule already stated for "007" and "7", but a sorted set or dictionary keyed with this comparer would treat such names as the same key. Tests should pin the two pairs above, a tie between U+0660 U+0660 U+0667 and "7", an inner zero in a non-ASCII run, and the existing ASCII cases "10" against "9" and "007" against "7".

@@ -33,6 +33,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the digits of a numeric chunk without leading zeros, written as '0' to '9'
+    /// whatever script they came from. A chunk of nothing but zeros gives an empty string.
+    /// </summary>
+    private string SignificantDigits(StringBuilder chunk)
+    {
+        StringBuilder digits = new StringBuilder(chunk.Length);
+
+        for (int i = 0; i < chunk.Length; i++)
+        {
+            // char.IsDigit accepts the decimal digits of every script, and for each of those
+            // GetNumericValue is a whole number from 0 to 9.
+            int value = (int)char.GetNumericValue(chunk[i]);
+
+            // A zero counts only once a significant digit has been written.
+            if (value != 0 || digits.Length > 0)
+            {
+                digits.Append((char)('0' + value));
+            }
+        }
+
+        return digits.ToString();
     }
 
     public int Compare(string s1, string s2)
@@ -93,9 +117,10 @@
             if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
             {
                 // Digit runs compare by significant length, then digit by digit, so any length
-                // works. Leading zeros compare as equal, so "007" ties with "7".
-                string thisDigits = thisChunk.ToString().TrimStart('0');
-                string thatDigits = thatChunk.ToString().TrimStart('0');
+                // works. Leading zeros compare as equal, so "007" ties with "7". Digits of other
+                // scripts count by value, so an Arabic-Indic three (U+0663) ties with "3".
+                string thisDigits = SignificantDigits(thisChunk);
+                string thatDigits = SignificantDigits(thatChunk);
                 // Example: "10" against "9" trims to lengths 2 and 1, giving a positive difference
                 // and result 1. Equal lengths such as "12" and "19" fall back to ordinal digit
                 // order, which gives a negative value.
